On a first launch, tapping start on the title screen opens the cat selection panel, and the only way out is to pick a cat. Pressing the Android back button there quits the game instead of going back to the title. The title screen also loses its icon ad and cannot be started again, because the start tap is locked after its first use. Players who tap start by accident, or want to change settings first, should be able to get back to the title screen. Back from selection should return there, and the title screen should work as it did before.

Today start_game sets IsStart, plays the click sound, marks GameMusic with DontDestroyOnLoad, calls starttonext and then asks the activity to hideOptAD. When there is no player_cat1 key yet, starttonext goes to select_cat. That hides the Start panel, shows the Select panel and, when Game_AD is 0, calls hideBannerAD. From that point the only way forward is SelectCatBtn, which writes the whole cat1 save and loads the StartLoading scene. Nothing leads back.

The back button makes this worse. Update only checks loadgameend and KeyCode.Escape, and then calls QuitGame, which forwards to the activity's onBackPressed. So a player who reaches the Select panel and presses back gets the same result as pressing back on the title screen. The game gets no chance to return them to the panel they came from. Even if something else showed the Start panel again, it would be half broken. IsStart stays true because nothing in the class clears it, so start_game would return at once. The icon ad and, when ads are on, the banner would also stay hidden.

What I want is a single way back that undoes select_cat and the visible parts of start_game. I will make it a public method, BackToStart, so that a back button on the Select panel can be wired to it, the same way the scene setup already wires SetMusic, MoreGame and start_game to buttons. Update will call the same method on Escape whenever the Select panel is up. I am not looking up a new child under "Select" in Awake. Awake already uses Find on fixed paths with no null checks, and a path that the scene may not have would throw during setup. A public method lets the scene decide whether it has a button for this.

BackToStart has to restore four things. First the panels: Select goes off and Start comes on. Then IsStart goes back to false, so the next tap on start runs the whole flow again. Since player_cat1 is still missing, starttonext will open the Select panel again, which is what should happen. Then the banner: select_cat hid it under the check CryptoPrefs.GetInt("Game_AD", 0) == 0, so BackToStart shows it again under the same check. That is the check SelectCatBtn already uses for its showBannerAD. Last is the icon ad, which start_game hides without any condition, so it has to come back without one.

The icon ad needs the size Awake worked out. Today that is a local, icon_w_h = 160 * Screen.width / 1920, passed straight to SetIconAD. Instead of repeating the formula in a second place, I will keep the result in a field, icon_size, set it in Awake and pass it to SetIconAD there and in BackToStart. That way both calls use the same value. The formula and its order of operations stay as they are.

BackToStart needs a guard. It should only act while the Select panel is active and IsSelect is still false. Once SelectCatBtn has set IsSelect, the new save is already written and test has switched to the Loading panel and asked for the scene. Going back at that point would show the title over a load already under way. The activeSelf check covers the case where BackToStart is called from the title screen or during loading; then it does nothing. In Update, Escape takes the back path only under the same condition and otherwise calls QuitGame as before. So back on the title screen still reaches onBackPressed, and loadgameend still blocks Escape until Awake ends.

BackToStart also plays click sound 1 through LoadAudioController, like SelectCatBtn, MoreGame and SetMusic, so pressing back sounds the same as those buttons. Calling DontDestroyOnLoad on GameMusic a second time when the player taps start again does no harm. Unity just keeps the object marked.

Here is a concrete case: a 1080-wide screen, first launch, Game_AD stored as 0, no player_cat1. In Awake, icon_size is 160 * 1080 / 1920 = 90, and SetIconAD sends showOptAD with "990", "990", "90", "90". The player taps start: hideOptAD and hideBannerAD are called and the Select panel shows. With the present code, pressing back now calls onBackPressed, and the Select panel with its locked start tap is all that is left. With the new code, pressing back shows the Start panel, IsStart becomes false, showBannerAD is called, and showOptAD is sent again with "990", "990", "90", "90". A second tap on start hides both ads again and reopens Select.

Now the same screen with Game_AD stored as 1, meaning ads are off. Before and after the change, select_cat makes no banner call. With the change, BackToStart also makes no banner call, so the banner stays off. The icon ad is re-shown in both cases, because Awake shows it and start_game hides it without looking at Game_AD, and the way back mirrors that. A returning player who already has player_cat1 never sees the Select panel, since starttonext calls test directly. For them Escape stays QuitGame, because the Select panel is never active.

Some comments become false and have to be updated. The IsStart summary says nothing here resets it. The header says IsStart and IsSelect let the buttons act once. The select_cat comment names only SelectCatBtn as the place that shows the banner again. The note beside hideOptAD in start_game should say the icon can come back as well. The local icon_w_h disappears in favour of the field, so the comments around it should speak of icon_size.

None of the public names that other code uses change: SetMusic, MoreGame, start_game, ShowOffer and cat_id stay as they are. cat_id is not touched on the way back, so whatever the scroll view put there is still selected when the player returns to Select. No CryptoPrefs key is written by the new path, so saved data is not affected.

A test should cover four things. After start_game with no saved cat, BackToStart makes the Start panel active and the Select panel inactive, and start_game opens Select again. After SelectCatBtn, BackToStart does nothing. Calling BackToStart while the Start panel is showing changes nothing. And Escape on the title screen still ends in QuitGame, while Escape on the Select panel does not.

@@ -4,8 +4,9 @@
  * the Android activity for banner and icon ads, based on the saved Game_AD flag and network
  * reachability. Pressing start goes straight to the loading panel and the StartLoading scene when
  * a saved cat (player_cat1) exists; otherwise it opens the Select panel, whose button first writes
- * a fresh set of cat1 values to CryptoPrefs. IsStart and IsSelect let those buttons act once, and
- * loadgameend holds off Escape until Awake ends.
+ * a fresh set of cat1 values to CryptoPrefs. Until a cat is saved, BackToStart or Escape returns
+ * from the Select panel to the Start panel and brings the ads back. IsStart and IsSelect let those
+ * buttons act once per visit, and loadgameend holds off Escape until Awake ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +36,13 @@
     /// </summary>
     float lashenheight;
     /// <summary>
-    /// Set by the first start_game call, so later taps on start are ignored; nothing here resets
-    /// it.
+    /// Icon ad width and height computed once in Awake, so BackToStart can show the icon again at
+    /// the same size.
+    /// </summary>
+    private int icon_size;
+    /// <summary>
+    /// Set by the first start_game call, so later taps on start are ignored; BackToStart clears it
+    /// when the player returns from the Select panel.
     /// </summary>
     private bool IsStart;
     /// <summary>
@@ -92,9 +98,9 @@
         // Icon size scales with screen width relative to 1920. A width of 1080 gives 160*1080/1920
         // = 90. The multiplication runs before the integer division, so small widths aren't
         // truncated to zero early.
-        int icon_w_h = 160 * Screen.width / 1920;
+        icon_size = 160 * Screen.width / 1920;
         //显示广告图标位置，控制大小
-        SetIconAD(icon_w_h, icon_w_h);
+        SetIconAD(icon_size, icon_size);
         IsStart = false;
         //第一开启游戏时test，再次打开使用存储的数据进行判断
         if (CryptoPrefs.HasKey("Game_AD"))
@@ -184,7 +190,8 @@
         //隐藏图标广告
         AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-        // hideOptAD runs whether the player goes on to Select or straight to loading.
+        // hideOptAD runs whether the player goes on to Select or straight to loading. If the
+        // player backs out of Select, BackToStart shows the icon again.
         jo2.Call("hideOptAD");
     }
 
@@ -269,8 +276,8 @@
     {
         StartGame.gameObject.SetActive(false);
         SelectGame.gameObject.SetActive(true);
-        // The banner is hidden only when Game_AD is 0; SelectCatBtn shows it again under the same
-        // check.
+        // The banner is hidden only when Game_AD is 0; SelectCatBtn and BackToStart show it again
+        // under the same check.
         if (CryptoPrefs.GetInt("Game_AD", 0) == 0)
         {
             //关闭广告条
@@ -327,6 +334,34 @@
         test();
     }
 
+    //从选择猫的界面返回开始界面
+    public void BackToStart()
+    {
+        // Only acts while the Select panel is up and no cat has been saved yet. Once SelectCatBtn
+        // has run, the new save is written and loading is under way.
+        if (IsSelect || !SelectGame.activeSelf)
+        {
+            return;
+        }
+        //点击按钮音效
+        UI_root.gameObject.GetComponent<LoadAudioController>().PlaySound(1, false);
+        SelectGame.gameObject.SetActive(false);
+        StartGame.gameObject.SetActive(true);
+        // Lets the next tap on start run start_game again. starttonext still finds no player_cat1,
+        // so it opens the Select panel once more.
+        IsStart = false;
+        // Undoes select_cat: the banner comes back under the same Game_AD check.
+        if (CryptoPrefs.GetInt("Game_AD", 0) == 0)
+        {
+            //开启广告条
+            AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject>("currentActivity");
+            jo1.Call("showBannerAD");
+        }
+        // Undoes the hideOptAD call in start_game, at the size Awake worked out.
+        SetIconAD(icon_size, icon_size);
+    }
+
     //检测是否有网络，是否显示更多icon广告
     private void TestNetShowIcon()
     {
@@ -432,7 +467,16 @@
         // Unity maps the Android back button to KeyCode.Escape.
         if (loadgameend&&Input.GetKeyDown(KeyCode.Escape))
         {
-            QuitGame();
+            // On the Select panel, before a cat is saved, back returns to the title instead of
+            // leaving the game.
+            if (SelectGame.activeSelf && !IsSelect)
+            {
+                BackToStart();
+            }
+            else
+            {
+                QuitGame();
+            }
         }
     }
 
